Calling ManualChange on a settings toggle is meant to update only what the toggle shows, yet the new value also reaches the handler for user changes. It should move the toggle without triggering that logic, while later user changes still get through.

ManualChange carries a comment promising a UI change "without triggering logic functions", but it ends with a plain call to toggle.ValueChanged(isOn). By then Start has subscribed OnValueChanged to ToggleChanged. The comment in Start explains that the subscription comes after its own ValueChanged call precisely so that the starting value does not pass through OnValueChanged, which tells me ValueChanged raises ToggleChanged. Start gets its silence from ordering; ManualChange has no such protection, so its promise is broken as soon as Start has run.

Take a toggle that shows false and a call of ManualChange(true), with true reaching the final line. Today ValueChanged(true) raises ToggleChanged and OnValueChanged(true) runs as if the user had tapped the control, probably storing the setting and starting whatever goes with it. With the handler detached during the call, the toggle still receives true but OnValueChanged does not run. A later tap to false arrives at OnValueChanged(false) as before.

I want Start and ManualChange to share one small private method that detaches OnValueChanged, passes the value on and attaches it again. In Start the detach finds nothing to remove, so the outcome is still one subscription made after the initial value. A boolean flag tested inside OnValueChanged would also work, but it adds state to keep in step, whereas Start already relies on the handler being absent. The reattachment belongs in a finally block: if another listener throws during ValueChanged, the toggle must not stop reporting user changes for good. Detaching once and attaching once also means repeated manual changes never stack up subscriptions.

Other listeners on ToggleChanged still hear manual changes, though OnValueChanged moves to the end of their order. Any caller that leaned on ManualChange to store the setting as a side effect now has to store it itself, which still has to be checked. The settings page code I know of uses only the BabyMode and MobileData type names, and those do not change. ManualChange still needs Start to have run first. A test should pin down that a manual change skips OnValueChanged, and that the next user change reaches it exactly once.

@@ -59,11 +59,8 @@
         }
 
 
-        // ToggleChanged is subscribed only after this call, so the starting value does not pass
-        // through OnValueChanged.
-        toggle.ValueChanged(isOn);
-
-        toggle.ToggleChanged += OnValueChanged;
+        // Also makes the first subscription to ToggleChanged, once the starting value is shown.
+        ShowWithoutNotifying(isOn);
     }
 
     private void OnValueChanged(bool newValue)
@@ -101,6 +98,21 @@
     }
     #endregion
 
+    // ValueChanged raises ToggleChanged, so OnValueChanged is detached while the value is shown.
+    // It is attached again even if another listener throws.
+    private void ShowWithoutNotifying(bool isOn)
+    {
+        toggle.ToggleChanged -= OnValueChanged;
+        try
+        {
+            toggle.ValueChanged(isOn);
+        }
+        finally
+        {
+            toggle.ToggleChanged += OnValueChanged;
+        }
+    }
+
     public void ManualChange(bool toOverride) //makes UI change, without triggering logic functions
     {
         GameManagerSingleton instance = Singleton<GameManagerSingleton>.Instance;
@@ -135,6 +147,6 @@
 
 
         // Uses the toggle looked up in Start, so Start must have run first.
-        toggle.ValueChanged(isOn);
+        ShowWithoutNotifying(isOn);
     }
 }
